In Person mode the finder keeps returning the person picked in an earlier search even after the user types a different name over it, so a report can run for someone other than the person on screen. With nobody found, the caller's old person value also slips through.

A found person should count only while the boxes still hold that name, ignoring case and surrounding spaces. Otherwise the caller gets an empty person. Names that no longer match the person found should stand out in colour, and setting the control up again should forget the earlier pick completely.

The control keeps the outcome of a person search in two places: the public field personGuid and the text of PersonGuidBox. Both are written in personFindBtn_Click once the popup has closed with SelectionMade true. Nothing in that step records which name the pick belongs to, and that missing link is the root of the problem.

In the Person branch, getGuids tests personGuid first and hands it over whenever it is not Guid.Empty. The name boxes are consulted only in the second test, which is reached when personGuid is empty, and there only for being non-blank. So after one successful search the names on screen no longer have any influence on the answer.

Take a search that ends with last name "Smith", first name "Anna" and a Guid I will call A. The user then types "Jones" over the last name and does not press Find again. At present personGuid is still A, so refPersonGuid becomes A while the screen says Jones. With the new check the stored "Smith" differs from "Jones", and refPersonGuid becomes Guid.Empty.

The second gap sits in the same branch. If personGuid is empty and PersonGuidBox or either name box is blank, neither assignment runs and refPersonGuid keeps whatever the caller passed in. Suppose a caller passes a variable still holding A, PersonGuidBox is "" and the boxes say "Jones" and "Anna". Today A comes back out, although this control has found nobody. With a final else that writes Guid.Empty, the caller gets an empty value.

That gap matters for the first fix too. Had I merely skipped the assignment when the names differ, a caller that reuses its variables would still end up with A from its previous call. The report launcher passes two variables by ref; whether they outlive a single call still has to be checked, but the control should not depend on it. In Person mode both Guids are now always written.

The obvious alternative is to wipe personGuid as soon as a name box raises TextChanged. I decide against that because the popup receives the very same boxes by ref and probably writes into them while it is open. A popup that is cancelled after touching a box would then destroy a good pick, and a user who mistypes one letter and corrects it would have to search again. Remembering the names and comparing them when the answer is needed has neither drawback: once the original name is back in the boxes, the pick is valid again.

So RememberFoundPerson stores the Guid together with the text of both boxes, read after ShowDialog has returned. The timing is important, because by then the boxes hold whatever the search left in them. If the popup fills in a fuller spelling than the user typed, that spelling is what gets stored, and a fresh pick always matches its own name.

The comparison trims both sides and ignores case under the current culture. Changing "Smith" to "smith " does not point at another person, so it should not cost the user the selection. Anything beyond that, including clearing a box, counts as a different name. Clearing both boxes after finding Anna Smith therefore gives an empty person, where the present code still returns A.

personGuid is a public field, so other code may assign it directly without going through a search. I keep foundPersonGuid as a private copy for that reason. FoundPersonIsStale says true only when personGuid is set and equals that copy; a Guid put there by someone else is passed through as it is today, whatever the boxes contain. The fallback to PersonGuidBox also keeps its condition.

Returning an empty person has a cost. The final branch of getGuids sets both Guids to empty as well, so a caller cannot tell an outdated name from no restriction at all. It is still the better answer than the wrong person, and it is what a name typed without any search gives when the caller starts from an empty value. But the user should get a hint before running anything, so the name boxes turn Color.Firebrick while their text no longer matches the person found.

The colour is driven by TextChanged on both boxes, attached in the constructor right after InitializeComponent, and by the remember and forget steps. That handler only paints and never alters the selection, so text written by the popup is harmless: the boxes may go red for a moment, and a completed pick sets them back. I keep each box's own starting colour and restore it, instead of assuming a system colour. Names typed before any search stay in their normal colour, because there is no found person for them to contradict.

SetupUI has a smaller form of the same flaw. It empties personGuid but leaves PersonGuidBox alone, so if it runs a second time the fallback in getGuids can read the previous person back out of that box as long as both names are filled in. ForgetFoundPerson clears the field, the private copy, the stored names and the box together. The name boxes keep their text, since that is the user's typing and by itself it no longer selects anyone.

A cancelled search still leaves the stored person in place. What differs is that the pick is honoured only if the boxes still carry its name afterwards, so the comment in the click handler needs to say so. The summaries on getGuids and personGuid need the same care, because the first one currently promises that the caller keeps its prior value.

Tests should pin down the Person branch with a pick in place: unchanged names return A, a changed last or first name returns Guid.Empty, and restoring the name returns A again. "smith " against a stored "Smith" should still return A. With nobody found and a caller variable holding A, the result should be Guid.Empty. A personGuid assigned from outside should come back regardless of the boxes, and a second SetupUI should leave nothing for the fallback to find. The colour deserves one check in each direction.

@@ -4,7 +4,8 @@
  * session to load drop-down data through RecomAction. For the "ReportLauncherNeedDx" parent it
  * also moves the controls into a single row and binds the organization list. The three radio
  * handlers switch which inputs are visible or enabled. getGuids later turns the checked radio and
- * any stored selection into a person or party Guid for the caller.
+ * any stored selection into a person or party Guid for the caller. A person from the search counts
+ * only while the name boxes still hold the name that was found.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         {
             InitializeComponent();
             StrForPopUp = "Find Person";
+
+            lastNameForeColor = personLastNameBox.ForeColor;
+            firstNameForeColor = personFirstNameBox.ForeColor;
+            personLastNameBox.TextChanged += new EventHandler(personNameBox_TextChanged);
+            personFirstNameBox.TextChanged += new EventHandler(personNameBox_TextChanged);
         }
 
         public void SetupUI(string parent)
@@ -40,7 +46,8 @@
             RecomActionBL = new RecomAction(MainForm.Session.DataConnection.ConnectString, true, MainForm.Session.User.Name, MainForm.Session.DatabaseTimeout);
             HTDataSet = RecomActionBL.getRecomActionDDL(MainForm.Session.Facility.Id);
 
-            personGuid = Guid.Empty;
+            // Clears PersonGuidBox too, or getGuids could still read the earlier person from it.
+            ForgetFoundPerson();
             // Anyone shares flowLayoutPanel1 with Person, so checking it unchecks Person, and
             // AnyoneRdo_CheckedChanged then disables the inputs. This happens for every parent,
             // even while Anyone stays hidden.
@@ -108,6 +115,23 @@
         private int personFindBtnW = 75;
 
         /// <summary>
+        /// The person last picked in the search popup, with the names the boxes held right after
+        /// the pick. The Guid is a copy, so that a personGuid assigned by other code can be told
+        /// apart from one that came from the search.
+        /// </summary>
+        private Guid foundPersonGuid = Guid.Empty;
+        private string foundLastName = "";
+        private string foundFirstName = "";
+
+        /// <summary>
+        /// The name boxes' own text colours, and the one that marks names which no longer match
+        /// the person found.
+        /// </summary>
+        private Color lastNameForeColor;
+        private Color firstNameForeColor;
+        private Color staleNameForeColor = Color.Firebrick;
+
+        /// <summary>
         /// Reacts only when the button becomes checked. When it is unchecked, the newly checked
         /// radio's handler sets the visible state instead.
         /// </summary>
@@ -184,19 +208,78 @@
             popup.Height = 650;
             popup.ShowDialog();
 
-            // A cancelled search leaves personGuid and PersonGuidBox as they were.
+            // A cancelled search leaves personGuid and PersonGuidBox as they were; the earlier
+            // person still counts if the boxes still hold that name.
             if (findPerson != null && findPerson.SelectionMade)
             {
-                PersonGuidBox.Text = findPerson.PersonGuid.ToString();
-                personGuid = findPerson.PersonGuid;
-            }
+                RememberFoundPerson(findPerson.PersonGuid);
+            }
+        }
+
+        /// <summary>
+        /// Call only after the popup has closed, when the name boxes hold their final text.
+        /// </summary>
+        private void RememberFoundPerson(Guid foundGuid)
+        {
+            personGuid = foundGuid;
+            foundPersonGuid = foundGuid;
+            foundLastName = personLastNameBox.Text;
+            foundFirstName = personFirstNameBox.Text;
+            PersonGuidBox.Text = foundGuid.ToString();
+            ShowNameState();
+        }
+
+        /// <summary>
+        /// Drops the selection but keeps the text in the name boxes.
+        /// </summary>
+        private void ForgetFoundPerson()
+        {
+            personGuid = Guid.Empty;
+            foundPersonGuid = Guid.Empty;
+            foundLastName = "";
+            foundFirstName = "";
+            PersonGuidBox.Text = "";
+            ShowNameState();
+        }
+
+        /// <summary>
+        /// True when personGuid came from the search but the boxes now hold another name. A
+        /// personGuid assigned by other code is never stale.
+        /// </summary>
+        private bool FoundPersonIsStale()
+        {
+            if (personGuid == Guid.Empty || personGuid != foundPersonGuid) return false;
+
+            return !SameName(personLastNameBox.Text, foundLastName)
+                || !SameName(personFirstNameBox.Text, foundFirstName);
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only repaints. The selection is kept, because the popup may write to the boxes too and
+        /// the user may type the found name back in.
+        /// </summary>
+        private void personNameBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState();
+        }
+
+        private void ShowNameState()
+        {
+            bool stale = FoundPersonIsStale();
+            personLastNameBox.ForeColor = stale ? staleNameForeColor : lastNameForeColor;
+            personFirstNameBox.ForeColor = stale ? staleNameForeColor : firstNameForeColor;
         }
 
         /// <summary>
         /// Checks run in order: Organization with a selected value, then Person, else both empty.
         /// If Organization is checked but nothing is selected, both Guids are cleared. In Person
-        /// mode with personGuid empty and any of the three boxes blank, refPersonGuid is left
-        /// unchanged, so the caller keeps its prior value.
+        /// mode refPersonGuid is set to Empty when nobody was found or when the names were changed
+        /// after the search, so the caller never keeps its prior value.
         /// </summary>
         public void getGuids(ref Guid refPersonGuid, ref Guid refPartyGuid )
         {
@@ -208,10 +291,14 @@
             else if ( PersonRdo.Checked )
             {
                 refPartyGuid = Guid.Empty;
-                if (personGuid != Guid.Empty)
+                if (FoundPersonIsStale())
+                    refPersonGuid = Guid.Empty;
+                else if (personGuid != Guid.Empty)
                     refPersonGuid = personGuid;
                 else if ( PersonGuidBox.Text != "" && personFirstNameBox.Text != "" && personLastNameBox.Text != "" )
                     refPersonGuid = new Guid(PersonGuidBox.Text);
+                else
+                    refPersonGuid = Guid.Empty;
             }
             else
                 refPersonGuid = refPartyGuid = Guid.Empty;           
@@ -224,7 +311,7 @@
         public string StrForPopUp { get; set; }
         /// <summary>
         /// Reset to Empty by SetupUI and set by a successful search; in Person mode getGuids
-        /// prefers it over PersonGuidBox.
+        /// prefers it over PersonGuidBox, but ignores a searched person whose name was changed.
         /// </summary>
         public Guid personGuid = Guid.Empty;
     }
